The search form only looks inside one active campaign at a time. A user who searches by codice fiscale or matricola and picks the wrong campaign gets "Nessuna dichiarazione trovata." even though the declaration exists in another active campaign. They then have to try each campaign in turn. When more than one campaign is active, the user should be able to search all of them at once. The results should be ordered by campaign, should show which campaign each declaration belongs to, and should still open correctly in the acquisition tree. Searching a single campaign must behave exactly as it does today.

Today `frmRicerca_Load` fills `cmbCampagna` with one entry per active campaign from `Program.DATISISTEMA.CampagneAttive()`. It keeps the campaigns in `campagne` in the same order as the entries. `btnCerca_Click` reads `campagne[cmbCampagna.SelectedIndex]` and passes its type and year to `CercaDichiarazioni`. That method builds a query whose WHERE clause is fixed to `D.TIPOCAMPAGNA = @tipoCampagna AND D.ANNOCAMPAGNA = @annoCampagna`. A search therefore never looks outside the one selected campaign.

This hurts most when searching by codice fiscale. The user usually knows the person but not which campaign holds the declaration. Suppose two campaigns are active, type "1" for 2014 and for 2015. A declaration for RSSMRA80A01H501U exists only in 2015, and the combo opens on the first entry, 2014. The search then returns zero rows and the form says "Nessuna dichiarazione trovata." The user has to notice this and try again with the other entry.

The change I want is one extra entry in the combo meaning "all active campaigns". I add it only when there are at least two campaigns, because with one campaign it would duplicate that entry. I put it last, so `SelectedIndex = 0` still opens the form on the first real campaign. Every index below `campagne.Count` still maps to `campagne[index]`. The comment on `campagne` needs mending, since the combo entries and the list no longer match one to one. The label lives in a private constant next to the field.

For the query, the simplest option the code suggests is to call the existing `CercaDichiarazioni` once per campaign and merge the tables with `DataTable.Merge`. That means one connection per campaign. It also means sorting the merged table myself, and moving error handling into the loop. The better option is to let SQL do it in one query. The campaign condition becomes a disjunction of `(D.TIPOCAMPAGNA = @tipoCampagnaN AND D.ANNOCAMPAGNA = @annoCampagnaN)` groups, one per campaign, wrapped in parentheses. The matricola and codice fiscale conditions still AND against the whole group. The EXISTS subquery already correlates on `D.TIPOCAMPAGNA` and `D.ANNOCAMPAGNA`, so it matches each row's own campaign without change. The LEFT JOIN on the titolare does the same.

I add a second `CercaDichiarazioni` that takes a `List<string[]>` of `{ TIPOCAMPAGNA, ANNOCAMPAGNA }` pairs. This is the same shape the form already holds, so "all" is just `campagne` itself. The existing four-argument signature stays internal and static, as the tests call it. It wraps its type and year into a one-element list, keeping `?? string.Empty` on both, and delegates. Overload resolution is unambiguous because one version takes four arguments and the other three.

Parameters are numbered by position in the list: `@tipoCampagna0`, `@annoCampagna0`, and so on. I add them in the same loop order as the SQL fragment, so names and values always line up. SQL Server Compact uses named parameters, so their order would not matter anyway. Each value keeps the `?? string.Empty` fallback, so a null inside a pair behaves as it did for the single-campaign arguments.

The ORDER BY becomes `D.TIPOCAMPAGNA, D.ANNOCAMPAGNA, D.MATRICOLA`. When only one campaign is searched, the first two keys are the same on every row. The order is then exactly today's `ORDER BY D.MATRICOLA`, and callers of the old signature see the same rows in the same order. With several campaigns, the results come grouped by campaign, which is what a user scanning the grid expects.

An empty or null list would produce an empty `WHERE ()`, which is invalid SQL. I guard it by returning null, which the summary already defines as the failure value. `btnCerca_Click` never passes an empty list: with no campaigns, `SelectedIndex` stays -1 and the existing "Nessuna campagna attiva." check returns first. With one campaign, the "all" entry is never added.

In `btnCerca_Click` the choice becomes a list. An index below `campagne.Count` gives a one-element list holding that campaign. Anything else can only be the last entry, which gives `campagne`. The rest of the flow stays the same: clear the grid, warn on null, translate `FLAGSTATOLAVORAZIONE` through `frmStatistiche.descriviStato`, bind, and report an empty result.

Once rows come from several campaigns, the grid has to show which campaign each row belongs to. The raw TIPOCAMPAGNA column shows a code. I must not overwrite it with a description the way `FLAGSTATOLAVORAZIONE` is overwritten. `btnApri_Click` reads `riga["TIPOCAMPAGNA"]` and `riga["ANNOCAMPAGNA"]` and hands them to `frmSollecitoTree` to load the declaration, so both must keep their stored values. Instead, in the multi-campaign case only, I add a string column "CAMPAGNA" and move it to ordinal 0. I fill it with `FunzioniUC.undecodeTipoCampagna` of the trimmed type plus the year, the same text the combo shows. It is added to the table in `btnCerca_Click` and not inside `CercaDichiarazioni`. The tests call the query method directly, so the table it returns keeps today's columns. The grid binds with `DataSource`, so the new column probably appears through automatic column generation; that still has to be checked against the designer settings. A single-campaign search does not get the column, so that grid looks the same as today.

Take the example from above, using the "all" entry. The query gets `(D.TIPOCAMPAGNA = @tipoCampagna0 AND D.ANNOCAMPAGNA = @annoCampagna0) OR (D.TIPOCAMPAGNA = @tipoCampagna1 AND D.ANNOCAMPAGNA = @annoCampagna1)`, with "1"/"2014" and "1"/"2015" as values, plus the EXISTS on the codice fiscale. It returns the single 2015 row. The grid shows it with the campaign description first, and opening it passes "1" and "2015" to the tree exactly as it would from the 2015 entry. Picking the 2014 entry still returns nothing and shows the same message.

For the existing test call `CercaDichiarazioni("1", "2014", "", "RSSMRA80A01H501U")`, the new path builds a one-element list. It binds `@tipoCampagna0 = "1"` and `@annoCampagna0 = "2014"`. The matricola filter is skipped because the string is empty, and the EXISTS is applied. The result has the same columns, the same rows and an order equivalent to before. The call with "BNCLRA85A41H501Z" still yields an empty table, not null.

A test should pin down four things. First, the list overload with two campaigns finds a declaration that exists only in the second one. Second, its rows come ordered by campaign and then matricola. Third, a matricola filter combined with several campaigns returns only that matricola, which shows the OR is parenthesised correctly against the AND. Fourth, an empty list gives null rather than a database error.

I also mend the class summary so it no longer says the form searches a single active campaign. The comment in `frmRicerca_Load` about offering only active campaigns stays true, because the "all" entry covers only `campagne`, which holds the active ones.

@@ -10,15 +10,22 @@
 namespace DichiarazioniReddituali.UserInterfaceLayer.Solleciti
 {
     /// <summary>
-    /// Ricerca delle dichiarazioni salvate di una campagna attiva, per matricola o codice fiscale,
-    /// e apertura di quella scelta nell'acquisizione (frmSollecitoTree).
+    /// Ricerca delle dichiarazioni salvate di una campagna attiva, o di tutte le campagne attive
+    /// insieme, per matricola o codice fiscale, e apertura di quella scelta nell'acquisizione
+    /// (frmSollecitoTree).
     /// </summary>
     public partial class frmRicerca : Form
     {
         /// <summary>
         /// Campagne attive nell'ordine delle voci della combo: { TIPOCAMPAGNA, ANNOCAMPAGNA }.
+        /// Con più di una campagna la combo ha in fondo una voce in più, per cercarle tutte.
         /// </summary>
         private List<string[]> campagne;
+
+        /// <summary>
+        /// Ultima voce della combo quando le campagne attive sono più di una.
+        /// </summary>
+        private const string voceTutteLeCampagne = "Tutte le campagne attive";
 
         public frmRicerca()
         {
@@ -35,6 +42,12 @@
             {
                 cmbCampagna.Items.Add(FunzioniUC.undecodeTipoCampagna(campagna[0]) + " " + campagna[1]);
             }
+            // With more than one active campaign, a last entry searches them all together;
+            // being last, the indexes of the single campaigns still match the list.
+            if (campagne.Count > 1)
+            {
+                cmbCampagna.Items.Add(voceTutteLeCampagne);
+            }
             if (cmbCampagna.Items.Count > 0)
             {
                 cmbCampagna.SelectedIndex = 0;
@@ -53,10 +66,36 @@
         /// </summary>
         internal static DataTable CercaDichiarazioni(string tipoCampagna, string annoCampagna, string matricola, string codiceFiscale)
         {
+            List<string[]> campagna = new List<string[]>();
+            campagna.Add(new string[] { tipoCampagna ?? string.Empty, annoCampagna ?? string.Empty });
+            return CercaDichiarazioni(campagna, matricola, codiceFiscale);
+        }
+
+        /// <summary>
+        /// Come sopra, ma su più campagne insieme ({ TIPOCAMPAGNA, ANNOCAMPAGNA } ciascuna): basta
+        /// che la dichiarazione appartenga a una di esse. Ordinate per campagna e matricola.
+        /// Ritorna null su errore del database o se non è indicata alcuna campagna.
+        /// </summary>
+        internal static DataTable CercaDichiarazioni(List<string[]> campagne, string matricola, string codiceFiscale)
+        {
+            if (campagne == null || campagne.Count == 0)
+            {
+                return null;
+            }
+            string filtroCampagne = string.Empty;
+            for (int i = 0; i < campagne.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filtroCampagne += " OR ";
+                }
+                filtroCampagne += "(D.TIPOCAMPAGNA = @tipoCampagna" + i + " AND D.ANNOCAMPAGNA = @annoCampagna" + i + ")";
+            }
+
             string str = "SELECT D.MATRICOLA, D.TIPOCAMPAGNA, D.ANNOCAMPAGNA, S.COGNOME, S.NOME, D.FLAGSTATOLAVORAZIONE, D.DATAACQUISIZIONE, D.PACCHETTO"
                        + " FROM " + NomiTabelle.Dichiarazioni + " D LEFT JOIN " + NomiTabelle.Soggetti + " S"
                        + " ON S.MATRICOLA = D.MATRICOLA AND S.TIPOCAMPAGNA = D.TIPOCAMPAGNA AND S.ANNOCAMPAGNA = D.ANNOCAMPAGNA AND S.TIPOSOGGETTO = 'T'"
-                       + " WHERE D.TIPOCAMPAGNA = @tipoCampagna AND D.ANNOCAMPAGNA = @annoCampagna";
+                       + " WHERE (" + filtroCampagne + ")";
             if (!string.IsNullOrEmpty(matricola))
             {
                 str += " AND D.MATRICOLA = @matricola";
@@ -66,15 +105,19 @@
                 str += " AND EXISTS (SELECT F.MATRICOLA FROM " + NomiTabelle.Soggetti + " F WHERE F.MATRICOLA = D.MATRICOLA AND F.TIPOCAMPAGNA = D.TIPOCAMPAGNA"
                      + " AND F.ANNOCAMPAGNA = D.ANNOCAMPAGNA AND (F.CODICEFISCALE = @codiceFiscale OR F.CF_RIENTRATO = @codiceFiscale))";
             }
-            str += " ORDER BY D.MATRICOLA";
+            // With a single campaign the first two keys are constant: the order is by matricola.
+            str += " ORDER BY D.TIPOCAMPAGNA, D.ANNOCAMPAGNA, D.MATRICOLA";
 
             DataSet ds = new DataSet();
             using (SqlCeConnection conn = new SqlCeConnection(Program.Global_ConnectionString))
             {
                 SqlCeDataAdapter da = new SqlCeDataAdapter();
                 da.SelectCommand = new SqlCeCommand(str, conn);
-                da.SelectCommand.Parameters.AddWithValue("@tipoCampagna", tipoCampagna ?? string.Empty);
-                da.SelectCommand.Parameters.AddWithValue("@annoCampagna", annoCampagna ?? string.Empty);
+                for (int i = 0; i < campagne.Count; i++)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@tipoCampagna" + i, campagne[i][0] ?? string.Empty);
+                    da.SelectCommand.Parameters.AddWithValue("@annoCampagna" + i, campagne[i][1] ?? string.Empty);
+                }
                 if (!string.IsNullOrEmpty(matricola))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@matricola", matricola);
@@ -102,18 +145,39 @@
                 MessageBox.Show("Nessuna campagna attiva.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string[] campagna = campagne[cmbCampagna.SelectedIndex];
-
-            DataTable risultati = CercaDichiarazioni(campagna[0], campagna[1], txtMatricola.Text.Trim(), txtCodiceFiscale.Text.Trim());
+            List<string[]> selezionate;
+            if (cmbCampagna.SelectedIndex < campagne.Count)
+            {
+                selezionate = new List<string[]>();
+                selezionate.Add(campagne[cmbCampagna.SelectedIndex]);
+            }
+            else
+            {
+                // Last entry: all the active campaigns together.
+                selezionate = campagne;
+            }
+
+            DataTable risultati = CercaDichiarazioni(selezionate, txtMatricola.Text.Trim(), txtCodiceFiscale.Text.Trim());
             dgvRisultati.DataSource = null;
             if (risultati == null)
             {
                 MessageBox.Show("ATTENZIONE! Errore durante la ricerca delle dichiarazioni.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (selezionate.Count > 1)
+            {
+                // TIPOCAMPAGNA keeps its code, which btnApri passes to the tree: the readable
+                // campaign goes in a column of its own.
+                DataColumn colonnaCampagna = risultati.Columns.Add("CAMPAGNA", typeof(string));
+                colonnaCampagna.SetOrdinal(0);
+            }
             foreach (DataRow dr in risultati.Rows)
             {
                 dr["FLAGSTATOLAVORAZIONE"] = frmStatistiche.descriviStato(dr["FLAGSTATOLAVORAZIONE"].ToString().Trim());
+                if (selezionate.Count > 1)
+                {
+                    dr["CAMPAGNA"] = FunzioniUC.undecodeTipoCampagna(dr["TIPOCAMPAGNA"].ToString().Trim()) + " " + dr["ANNOCAMPAGNA"].ToString().Trim();
+                }
             }
             dgvRisultati.DataSource = risultati;
             if (risultati.Rows.Count == 0)
